The saved column layout of a document view can be written but never cleared. Once a user drags or hides columns badly, the only way back to the default layout is to find and delete the file by hand. Users need a way to reset the layout from the application.

The class reads and writes one layout file per view code, and GetLayoutPath is the only place that builds its location. SaveGridSettings creates the directory and calls SaveAsXml on that path. The constructor only reads the file if File.Exists says it is there, and otherwise leaves the order dictionary empty. So "no file" already means "default layout", and removing the file is all a reset needs. The test suite already does this with File.Delete on GetLayoutPath, but the application has no such operation of its own.

I want the reset to be a static counterpart to SaveGridSettings, taking the same view code. That way the plugin code that calls the save can probably call the reset the same way. I prefer deleting the file over writing an empty or default layout. An empty file would make the constructor's XmlDocument.Load throw and log an error on every read. Deleting matches the state the constructor treats as "nothing saved". The method also follows SaveGridSettings in handling errors: it logs through ClientLogger and shows a MessageBox, so a locked file does not take down the form.

For edge cases: if the file does not exist, the method returns quietly, because there is nothing to reset. After deleting, the per-code directory is removed only when it is left empty. The directory may hold other layouts for the same code, and those must stay. An already loaded GridSettings instance still holds the old orders. The schema probably caches one, so callers have to rebuild it, which the schema already does in one place, before the default order shows. The class summary also changes to mention reset.

Take the code "Payments" with a saved layout that has two columns. Today, nothing in the application removes that file, so new GridSettings("Payments").ColumnOrder for a saved key keeps returning its stored position. After a reset, the file is gone, and the same call returns -1 for every column, while Columns is empty. A test should check exactly that, along with a second reset on a missing file that does nothing and shows no error.

@@ -11,7 +11,7 @@
 namespace LanvoNo.SmartBudget.Classes
 {
     /// <summary>
-    /// Настройки колонок грида вида документа: раскладка в &lt;LayoutsPath&gt;/&lt;код&gt;/grid_view_&lt;код&gt;.xml
+    /// Настройки колонок грида вида документа: раскладка в &lt;LayoutsPath&gt;/&lt;код&gt;/grid_view_&lt;код&gt;.xml (сохранение и сброс)
     /// </summary>
     public class GridSettings
     {
@@ -82,5 +82,29 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Сброс раскладки колонок грида к исходной (удаление сохраненного файла)
+        /// </summary>
+        public static void ResetGridSettings(string code)
+        {
+            string path = GetLayoutPath(code);
+            if (!File.Exists(path))
+                return;
+            try
+            {
+                File.Delete(path);
+                string dir = Path.GetDirectoryName(path);
+                if (Directory.GetFileSystemEntries(dir).Length == 0)
+                    Directory.Delete(dir);
+                ClientLogger.Debug(string.Format("Настройки колонок сброшены [{0}]", path));
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.Error("Ошибка сброса настроек колонок", ex);
+                MessageBox.Show(string.Format("Ошибка сброса настроек колонок. {0}", ex.Message), "Ошибка",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
